Every command button locks on a quick second press. The 0.35 second window is hard-coded into the hotkey handler, and no command can opt out of locking. Some commands should only ever toggle. Players who tap a hotkey twice on purpose to switch a command off and on again end up locking it instead. Designers should be able to set the lock window for each button in the inspector, and setting it to zero or less should turn locking off for that button, for both hotkeys and mouse double-clicks. Existing buttons must behave exactly as they do now.

Today `OnKeyPressed` decides between locking and toggling with `m_keyPressTime + 0.35f > thisTime`. If the previous handled press came less than 0.35 seconds ago, it calls `OnDoubleClick`. Otherwise it flips `CheckBox.isChecked` and calls `OnClick`. `OnDoubleClick` only checks `Button.isEnabled`. It then swaps the checkmark to the `_locked` sprite, checks the box and sets `Locked`. The method name suggests the UI library probably also sends it on a mouse double-click. So every button locks whether or not its command makes sense held, and every button uses the same window.

The need is real in the code as written. The window is a literal buried in a condition, and the comment above it repeats 0.35 s. Nothing in the class lets a particular command refuse to lock. A designer can set `ClickSound` and `HoldSound` per button in the inspector but cannot touch the behaviour those sounds go with. I want one public field, `LockPressWindow`, defaulting to 0.35f. It holds the window in seconds, and a value of zero or less means the button never locks.

I considered a separate boolean such as "allow locking" next to the window. That gives two settings that can contradict each other, for example locking disabled but a window of 0.5. A single number where non-positive means off is simpler to explain and leaves no invalid combination. To keep the two call sites from repeating the comparison, I add a small private property `CanLock` that returns `LockPressWindow > 0f`. It is private, so nothing outside relies on it.

In `OnKeyPressed` the condition becomes `CanLock && m_keyPressTime + LockPressWindow > thisTime`. When locking is off, the second press falls into the else branch and toggles like any other press. `m_keyPressTime` is still updated on every handled press, which keeps the timing consistent if the window is turned back on. The comment above the condition spells out 0.35 s and the 10.00/10.30/10.40 example, so it has to be rewritten. It should describe the configurable window, keep the example as the default case, and say that with locking off every press toggles.

`OnDoubleClick` needs the same guard: `if(Button.isEnabled && CanLock)`. For the mouse path I rely on the UI library sending ordinary click handling for the second click as well, so the checkbox has probably already toggled by then. Doing nothing in `OnDoubleClick` is therefore the right behaviour for a non-lockable button. It means no `_locked` sprite, no `Locked = true`, and so no `HoldSound` and no `LockingCommand` post from `DoUpdate`, because `PlaySound` is never raised there.

Consider some examples. With the default window, presses at 10.00 and 10.30 give 10.00 + 0.35 = 10.35 > 10.30, so the button locks, exactly as today. A press at 10.40 instead fails the comparison and toggles, again as today. With `LockPressWindow` set to 0.5, the 10.40 press now satisfies 10.50 > 10.40 and locks. With `LockPressWindow` set to 0, the 10.30 press skips the comparison entirely. It unchecks the box and posts `SettingCommand` with false. Today that press would lock and post `LockingCommand`.

The rest of the lock handling needs no change. `Locked` can only become true inside `OnDoubleClick`, so a button with locking off never enters the locked branches of `OnClick`, `Deselect`, `Enable` or `DoUpdate`. `Deselect` and `OnCommandSelected` still post `UnlockingCommand` for such a button, just as they do for an unlocked lockable one. That matches current behaviour for unlocked buttons. If someone zeroes the window at runtime while the button is locked, the lock stays until a forced deselect, scene change, selection of another command or unchecking click clears it. I accept that rather than adding per-frame checks. One existing quirk stays as it is: `m_keyPressTime` starts at 0, so a press within the first window after startup can lock.

The existing test setup never touches the new field, so it keeps the 0.35 default. Its expectation of `check_locked` after a quick double press still holds. A new test should set `LockPressWindow` to 0 and press the hotkey twice in quick succession. It should assert that the box ends unchecked and the sprite stays `check`. A second test should set a larger window and confirm that presses spaced beyond 0.35 but inside the new window lock.

@@ -30,6 +30,14 @@
 	private bool Locked;
 	private bool PlaySound;
 	private float m_keyPressTime;
+	// Seconds within which a second press locks the command. Zero or less turns locking off for
+	// this button, so every press simply toggles it.
+	public float LockPressWindow = 0.35f; //set in the inspector
+
+	private bool CanLock
+	{
+		get { return LockPressWindow > 0f; }
+	}
 
 	protected override void DoAwake ()
 	{
@@ -90,10 +98,11 @@
 		if(Button.isEnabled)
 		{
 			float thisTime = Time.realtimeSinceStartup;
-			// Presses less than 0.35 s apart lock the command: a press at 10.00 followed by one at
-			// 10.30 locks, while one at 10.40 would toggle again. The time updates on every
+			// Presses less than LockPressWindow seconds apart lock the command: with the default
+			// 0.35 s, a press at 10.00 followed by one at 10.30 locks, while one at 10.40 would
+			// toggle again. When locking is off every press toggles. The time updates on every
 			// handled press; presses on a disabled button are ignored and not timed.
-			if (m_keyPressTime + 0.35f > thisTime)
+			if (CanLock && m_keyPressTime + LockPressWindow > thisTime)
 			{
 				OnDoubleClick();
 			}
@@ -124,7 +133,8 @@
 	
     private void OnDoubleClick()
     {
-		if(Button.isEnabled)
+		// A button with locking turned off ignores double clicks; the clicks themselves toggle it.
+		if(Button.isEnabled && CanLock)
 		{
 			Checkmark.spriteName  = baseCheckmark + "_locked";
 
